Moving a floor-plan component to a new point means assigning its X and Y coordinates separately. Each assignment recalculates and redraws, so a diagonal move draws the component once at a point nobody asked for. Callers need a way to change both coordinates in one step, with one redraw and notifications only for what changed. Creating a component at a given position should also draw at most once.

The PositionY setter stores the value, then runs Calculate and Draw, and then raises the notification for that one coordinate. PositionX is its counterpart, and the constructor that takes posX and posY assigns one after the other. Every assignment is therefore a complete update, and nothing tells the component that a second coordinate is about to follow. Take a component at (10, 5) that should go to (20, 8). Assigning X first draws it at (20, 5), and only the Y assignment brings it to (20, 8). A listener that reacts to the X notification also reads the old Y of 5.

I want one public method, MoveTo, that takes both coordinates. It compares each one with its stored value, stores both, runs Calculate and Draw once, and then notifies. For the same move, the only position ever drawn is (20, 8), and a listener to either notification reads the final pair. A flag that suspends drawing while the two setters run would also work, but every caller would have to remember to clear it, and an exception between the two assignments could leave it set. Passing both values in one call has no such state.

The setters keep their own behaviour, because callers that change a single coordinate are already served well. MoveTo follows the same rules as they do. If neither coordinate differs, it returns before Calculate and Draw. If only one differs, it redraws once and raises only that coordinate's notification. PositionX is announced before PositionY, which matches the order in which the constructor assigns them today.

The constructor should use the new method too, since it always has both values at hand. With posX 10 and posY 5 it currently calls Draw twice, the first time with Y still 0; afterwards it calls Draw once, with (10, 5). With posX 0 and posY 5 it draws once either way, and with both at 0 it still does not draw. Length and Angle must stay ahead of the move so that Draw finds them in place. Two comments need to follow: the one in the constructor speaks of the position setters calling Draw, and the one in PositionX describes what a constructor call with posX 0 skips, although the constructor will no longer go through that setter. Derived classes such as fpSector override Calculate, and some probably do work in Draw during construction, so it is worth checking that none of them relies on the extra pass.

A test can use a small subclass that counts Draw calls and records the position at each one. Moving from (10, 5) to (20, 8) should give one call at (20, 8) and two notifications, X before Y. Moving to (20, 5) should give one call and only the PositionX notification, and repeating the same target should give neither. Constructing at (10, 5) should count a single Draw.

@@ -136,8 +136,8 @@
 
             set
             {
-                // Because the default is 0, a constructor call with posX 0 skips Calculate, Draw
-                // and the notification entirely.
+                // Because the default is 0, assigning 0 to a component that was never moved skips
+                // Calculate, Draw and the notification entirely.
                 if (this.positionX != value)
                 {
                     this.positionX = value;
@@ -169,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets both plan-unit coordinates in one step. Calculate and Draw run once with the new
+        /// pair, and only the coordinates that changed are notified afterwards.
+        /// </summary>
+        public void MoveTo(double posX, double posY)
+        {
+            bool changedX = this.positionX != posX;
+            bool changedY = this.positionY != posY;
+
+            if (!changedX && !changedY)
+            {
+                return;
+            }
+
+            this.positionX = posX;
+            this.positionY = posY;
+            this.Calculate();
+            this.Draw();
+
+            if (changedX)
+            {
+                this.OnPropertyChanged("PositionX");
+            }
+
+            if (changedY)
+            {
+                this.OnPropertyChanged("PositionY");
+            }
+        }
+
         public double PositionLeft => this.GetPositionLeft();
 
         public double PositionTop => this.GetPositionTop();
@@ -264,12 +294,11 @@
         /// <param name="angle">Winkel
         public fpComponent(double posX, double posY, double len, double angle )
         {
-            // Length and angle are set first, so by the time the position setters call Draw, those
-            // values are already in place.
+            // Length and angle are set first, so by the time MoveTo calls Draw, those values are
+            // already in place.
             this.Length = len;
             this.Angle = angle;
-            this.PositionX = posX;
-            this.PositionY = posY;
+            this.MoveTo(posX, posY);
         }
 
         #endregion Constructors
